The smoke trail's growth depends on frame rate. It should gain a point every 0.25 seconds, but any time beyond that is thrown away at each step, and a slow frame that covers several periods still adds only one point. On slow machines the trail fills late and its texture scroll snaps back to zero.

Trail steps should keep to real time at any frame rate, including several within one long frame. Points released during a frame should drift only for as long as they have existed, so they don't bunch up. At low frame rates, trails will fill sooner than today.

The trail is meant to run on a fixed rhythm. The header describes growth by one point every updateTime seconds, and updateTime is 0.25. OnUpdate adds deltaTime to updateTimer, and once the timer is past updateTime it does one step: grow if there is room, shift points and directions down a slot, give slot 0 a new direction. The step itself is sound. What is wrong is how it accounts for time around the step.

After the step the timer is reset with updateTimer -= updateTimer, which always leaves zero. Whatever had built up past 0.25 is lost. Frames rarely land exactly on the boundary, so nearly every step loses a little, and the real period becomes the first whole number of frames that exceeds 0.25 rather than 0.25 itself. The slower the frames, the larger the loss can be.

The second half of the problem is that the check is a plain if. However much time one call brings in, at most one step runs. A hitch of half a second or more owes the trail at least two points and gives it one. Keeping the remainder without also repeating the step would only push the debt into later frames, where the line would catch up in a visible burst. So both halves have to change together.

A concrete case is a steady frame of 0.125 seconds. Today the timer reads 0.125, then 0.25, which is not greater than 0.25, then 0.375, which fires a step and drops 0.125. The trail therefore steps every 0.375 seconds. It starts at 2 points and the maximum is 10, so the eight growth steps take 3 seconds instead of 2. With the remainder kept and the boundary counted as reached, a step runs every second frame and the eight steps take exactly 2 seconds.

The boundary matters in that example, so I compare with greater-or-equal. After subtracting whole periods, the timer then always sits from zero up to but not including updateTime. That is also the range the texture scroll wants: the offset is segment times updateTimer over updateTime, and a segment is 0.1. With 0.125 frames on a full line, today's x offset goes 0.05, 0.1, 0, whereas the new sequence alternates 0.05 and 0. The scroll formula stays as it is; only the timer value fed into it becomes honest.

For uneven frames the difference in scrolling is clearer. With 0.1875-second frames on a full line, today every second frame steps and the offset flips between 0.075 and 0. Once the leftover is kept, successive remainders after the first step are 0.125, 0.0625 and 0, giving offsets of 0.05, 0.025 and 0, so the scroll reflects where in the period the trail really is. The comment beside that formula should say so, because a step no longer implies an offset of zero.

I want a loop that subtracts one period and runs one step per pass. The step body is long enough that nesting it inside a while, inside the existing conditions, would be hard to read, so I move it into a private method, AdvanceLine, next to the other small helpers. The timer arithmetic stays in OnUpdate, so the method describes just one step of the line and knows nothing about how many are due.

Repeating the step exposes something in LateUpdate. It moves every point except slot 0 by its direction times the full frame time. When two points are released in one call, both would be pushed a whole frame's worth from the origin, so they would sit at similar distances with a gap behind them. Catching up that way would give the right number of points in the wrong places, which for smoke reads as a clump.

The fix needs each point's age, and I don't need another array for that. Slot 1 always holds the most recently released point, and the remainder in updateTimer is exactly how long ago that release was due. Every slot after it is one period older. So the age of slot i is updateTimer plus i minus 1 periods, and the point moves for the smaller of the frame time and that age. A point that existed before the frame began has an age of at least the frame time when both clocks agree, so it moves as it does now.

Take a single 0.625-second frame right after the two starting points are built, with the same value reaching both methods. Today the line grows to 3 points, 0.375 seconds are discarded, and slots 1 and 2 both travel for 0.625 seconds. Under the new rules it grows to 4 points with 0.125 left on the timer. Slots 1, 2 and 3 have ages of 0.125, 0.375 and 0.625 seconds and move for exactly those times, which is the spacing that a smooth run of short frames would approach. The starting point that ends up in slot 3 gets the full frame, as it should.

I considered clamping deltaTime or keeping the remainder while still allowing only one step per call. Clamping would make the trail lag behind activeTimer, which the delay and duration checks use. One step per call would let the debt grow without limit whenever frames are consistently longer than the period, and the timer would then exceed updateTime and push the texture offset beyond one segment. The loop avoids both. Its cost is small, since each pass touches at most ten slots and updateTime is a positive constant, so it always ends for any sensible frame time.

Two limits are worth accepting. LateUpdate uses Time.deltaTime while the timer uses the value passed to OnUpdate; if a caller passes a smaller, scaled value, the cap can shorten a fresh point's first movement slightly, but older points are hardly affected. Also, points released in the same call share a release position, so a fast-moving origin is not traced between frames. Interpolating the origin would be a separate improvement, and I keep the existing rule for where a released point starts.

There is one visible consequence for tuned effects. At low frame rates the line now fills sooner, and because points are shifted off the end on schedule, a full trail can be a bit shorter than it looks there today. At high frame rates the loss per step was small, so the look should barely change. I think that is the intended behaviour: the serialized drift settings should give the same plume everywhere.

A test should drive OnUpdate with fixed deltas and check the line's position count. Sixteen updates of 0.125 seconds after play, with no delay and a long enough duration, should reach 10 positions, and a first update of 0.625 should give 4. On a full line the x offset should stay below 0.1 for every frame and equal 0.05 with 0.125 on the timer. Checking spacing needs control of Time.deltaTime, so that probably belongs in a play mode test with a fixed capture rate, zero spread and a stationary origin.

@@ -2,8 +2,10 @@
  * Draws a smoke trail with a LineRenderer. Point 0 is pinned to origin, and the other points drift
  * away along their own random directions. When play begins, OnUpdate builds two points. Every
  * updateTime seconds it then grows the line by one point up to pointCountMax, shifts points and
- * directions down one slot and gives slot 0 a fresh direction. LateUpdate moves each point along
- * its direction scaled by frame time. Alpha fades after fadeDelay, and once the trail is not
+ * directions down one slot and gives slot 0 a fresh direction. A slow frame runs every step it
+ * covers, and leftover time counts towards the next one. LateUpdate moves each point along its
+ * direction scaled by frame time, or by the age of the point if it was released during the
+ * frame. Alpha fades after fadeDelay, and once the trail is not
  * playing, or passes delay plus duration without looping, the GameObject is deactivated.
  */
 using UnityEngine;
@@ -27,7 +29,11 @@
         /// </summary>
         const int                                   pointCountMax = 10;
         int                                         pointCount = 2;
-        const float                                 updateTime = 0.25f; // time to wait before next update
+        /// <summary>
+        /// Seconds between two steps of the line. Time past a full period stays in updateTimer and
+        /// counts towards the next step.
+        /// </summary>
+        const float                                 updateTime = 0.25f;
         /// <summary>
         /// Texture offset span scrolled per update period once the line is full; OnInitialize sets
         /// it to 0.1.
@@ -174,51 +180,20 @@
                     // Update timer
                     updateTimer += deltaTime;
 
-                    // Time to update!
-                    if(updateTimer > updateTime)
-                    {
-                        // While growing, slot 0 is refreshed to the origin before the shift copies
-                        // it into slot 1, so a new point starts at the origin. For example, at
-                        // pointCount 2 to 3, slot 2 takes old slot 1 and slot 1 takes the origin.
-                        if(pointCount < pointCountMax)
-                        {
-                            pointCount++;
-                            lr.positionCount = pointCount;
-
-                            // Insert position
-                            nextPoint = GetTargetDirection();
-                            directions[0] = nextPoint;
-                            points[0] = GetOriginPoint();
-                            lr.SetPosition(0, points[0]);
-                        }
-
-                        // Shift array
-                        for(int i = pointCount - 1; i > 0; i--)
-                        {
-                            // Shifting from the end down moves every point one slot further along
-                            // the line. When the line is full, the oldest point in slot pointCount
-                            // - 1 is overwritten.
-                            nextPoint = points[i - 1];
-                            points[i] = nextPoint;
-                            nextPoint = directions[i - 1];
-                            directions[i] = nextPoint;
-                        }
-
-                        // Insert new direction
-                        nextPoint = GetTargetDirection();
-                        // Slot 0 gets a new direction after the shift; the timer is then set to
-                        // zero, dropping any time past updateTime.
-                        directions[0] = nextPoint;
-
-                        // Reset timer
-                        updateTimer -= updateTimer;
+                    // Time to update! Runs once for every full period that has passed, so a slow
+                    // frame catches up, and keeps the remainder for the next period.
+                    while(updateTimer >= updateTime)
+                    {
+                        updateTimer -= updateTime;
+                        AdvanceLine();
                     }
 
                     // Update offset
                     if(pointCount >= pointCountMax)
                     {
                         // Once the line is full, the texture scrolls one segment per update
-                        // period, so halfway through updateTime the x offset is 0.05.
+                        // period, so halfway through updateTime the x offset is 0.05. After a step
+                        // the scroll resumes from the time left over, not from zero.
                         textureOffset.x = segment * (updateTimer / updateTime);
                         mat.mainTextureOffset = textureOffset;
                     }
@@ -266,7 +241,8 @@
 
         /// <summary>
         /// Moves the points with Time.deltaTime rather than the deltaTime passed to OnUpdate, under
-        /// the same play, expiry and delay checks.
+        /// the same play, expiry and delay checks. A point released during the frame moves only for
+        /// the time since its release, so several points released at once stay spaced out.
         /// </summary>
         private void LateUpdate()
         {
@@ -284,8 +260,11 @@
                             // Slot 0 is skipped because it is pinned to the origin below.
                             // Directions are units per second, so a direction of (0,0.4,1) moves a
                             // point 0.4 up and 1 forward each second.
+                            // Slot 1 was released updateTimer seconds ago, and each slot after it
+                            // is one period older, so no point moves for longer than it has existed.
+                            float age = updateTimer + (i - 1) * updateTime;
                             nextPoint = points[i];
-                            nextPoint += directions[i] * d;
+                            nextPoint += directions[i] * Mathf.Min(d, age);
                             points[i] = nextPoint;
 
                             // Update line renderer
@@ -309,6 +288,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the line: grows it by one point if there is room, shifts points and
+        /// directions down one slot and gives slot 0 a new direction. The caller keeps the timer.
+        /// </summary>
+        private void AdvanceLine()
+        {
+            // While growing, slot 0 is refreshed to the origin before the shift copies it into
+            // slot 1, so a new point starts at the origin. For example, at pointCount 2 to 3,
+            // slot 2 takes old slot 1 and slot 1 takes the origin.
+            if(pointCount < pointCountMax)
+            {
+                pointCount++;
+                lr.positionCount = pointCount;
+
+                // Insert position
+                nextPoint = GetTargetDirection();
+                directions[0] = nextPoint;
+                points[0] = GetOriginPoint();
+                lr.SetPosition(0, points[0]);
+            }
+
+            // Shift array
+            for(int i = pointCount - 1; i > 0; i--)
+            {
+                // Shifting from the end down moves every point one slot further along the line.
+                // When the line is full, the oldest point in slot pointCount - 1 is overwritten.
+                nextPoint = points[i - 1];
+                points[i] = nextPoint;
+                nextPoint = directions[i - 1];
+                directions[i] = nextPoint;
+            }
+
+            // Insert new direction
+            nextPoint = GetTargetDirection();
+            directions[0] = nextPoint;
+        }
+
         private Vector3 GetOriginPoint()
         {
             return origin.position;
